When errand/info comes back without a last errand, the response still hands out a result object with nothing in it. A null check on ErrandResult therefore passes, and a screen can present the outcome of an errand that never ran. Callers need a reliable way to ask the response whether it holds a result, through HasErrandResult, while ErrandResult keeps returning what it does today.

ErrandResult simply returns the errand_result field, and that field is filled by Unity's serializer. The serializer has no notion of null for a nested serializable class: when the key is null or missing, it leaves a freshly made object behind instead. The natural question, whether ErrandResult is null, therefore gets the wrong answer in exactly the case it is meant to catch. Nothing else on the response separates "no errand has finished" from "an errand finished". The result type is passed around on its own, both to the errand menu's result coroutine and to the reward popup, so a blank object can travel some way before anyone notices that it means nothing.

The most direct cure would be for ErrandResult itself to return null when the object is blank. I decide against that. Code that reads a member of ErrandResult without a null check works today because the object is there, and it would start throwing. Adding HasErrandResult beside it gives callers the correct answer and leaves every existing read alone. The screens still have to consult it, which is a follow-up on their side.

The test for blankness belongs on the result class, since only that class can reach its own private fields. I call a result blank when success_type is 0 and all four lists are null or empty. Checking the code alone would be too eager, because a result with code 0 and something in a list clearly came from the server. Checking the lists alone would drop a result that has a non-zero code but earned nothing. A list may be either null or zero-length depending on how the serializer leaves it, so both count as empty. HasErrandResult also tolerates a null errand_result, for a response object that never went through the serializer.

Take an answer whose errand_result is null. Today ErrandResult is a non-null object with SuccessType 0, so a null comparison claims there is a result; with the new property, HasErrandResult is false. Now take an answer with success_type 2 and four empty lists. ErrandResult is again non-null, indistinguishable by that comparison from the first case, whereas HasErrandResult is true because the code is not 0.

One case stays ambiguous: an errand that really ended with code 0 and brought back nothing in any list looks the same as no errand at all, and HasErrandResult says false for it. Whether the server ever sends that still has to be checked against its outcome codes. Tests should parse a null result, a missing key, a non-zero code with empty lists, and code 0 with a single entry in each list in turn. The first two should give false and the rest true, with ErrandResult itself returning the stored object throughout.

@@ -36,6 +36,13 @@
                 public int[] CharacterId => this.character_id;
                 public ErrandData[] ErrandList => this.errand_list;
                 public ErrandResultData ErrandResult => this.errand_result;
+
+                /// <summary>
+                /// Whether the answer held the outcome of a last errand. Unity's serializer leaves a
+                /// blank object in errand_result when the key is null or missing, so comparing
+                /// ErrandResult with null does not tell.
+                /// </summary>
+                public bool HasErrandResult => this.errand_result != null && !this.errand_result.IsBlank;
 
                 /// <summary>
                 /// An errand.
@@ -82,6 +89,26 @@
                     public Common.RewardData[] SoulLinkRewardList => this.soul_link_reward_list;
                     public Common.KillerTrickResultData[] KillerTrickResultList => this.killer_trick_result_list;
                     public SoulLinkResultData[] SoulLinkResultList => this.soul_link_result_list;
+
+                    /// <summary>
+                    /// True when nothing was filled in from the answer: the code is still 0 and every
+                    /// list is empty. A code of 0 with an entry in any list is a real result, and so
+                    /// is any other code with empty lists.
+                    /// </summary>
+                    public bool IsBlank =>
+                        this.success_type == 0
+                        && IsEmpty(this.reward_list)
+                        && IsEmpty(this.soul_link_reward_list)
+                        && IsEmpty(this.killer_trick_result_list)
+                        && IsEmpty(this.soul_link_result_list);
+
+                    /// <summary>
+                    /// The serializer may leave an unsent list null or zero-length; both are empty.
+                    /// </summary>
+                    private static bool IsEmpty(Array list)
+                    {
+                        return list == null || list.Length == 0;
+                    }
                 }
 
                 /// <summary>
